The illness type code report always captions its criteria as a from-to range, even when both ends of the range are the same code. A report on one illness type then reads as a range that starts and ends at the same place, which makes the reader compare two codes to learn that only one was asked for. When both ends hold the same code, the caption should name that single code, labelled with the existing illness type code text. Real ranges, and ranges with a blank end, must keep today's caption, and the records selected must not change.

The format handler calls SetFirstFromToCriteria with the name "criteria1" and does so unconditionally. Nothing around that call asks whether the two ends of the selection differ. The criteria handler binds FirstCriteriaFirstCode to @FirstCode and FirstCriteriaLastCode to @LastCode, so a request for one code is simply a range whose ends are equal. The information needed for a better caption is already on the object; it is just never compared.

This case is an ordinary one for the class. The illness type browse control creates this report with its ReportNumber set to the single illness type specification report, so the class serves a one-record request as well as the list. That control probably fills both ends with the selected code, though how it does so still has to be checked. A user can also presumably type the same code at both ends of the list criteria, and that printout deserves the same wording.

I could decide on ReportNumber instead, but that would miss the list run with equal ends, and it would claim a single code even if the bounds said otherwise. The bounds are what the command receives, so a caption derived from them describes the selection itself. Changing SetFirstFromToCriteria is the other candidate, but it is inherited and other reports probably rely on it, so a change of wording there would reach much further than this request.

I keep the range call first and replace its text only when there is a single code. That way the inherited routine still does whatever it does today, and the range caption is the natural fallback. To find the caption I walk the report objects of the whole document by name, because I do not know which section holds "criteria1". If the object turns out not to be a TextObject, or no object has that name, the new step leaves the range caption alone instead of raising an error of its own. The object name now serves two places, so it becomes a constant.

Take "A10" at both ends. Today the parameters are "A10" and "A10", and the caption is still requested through the from-to routine. With the new lines GetSingleCode returns "A10", and the caption becomes the DataColumns.IllnessTypeCode text followed by ": A10". With "A10" and "B20", GetSingleCode returns null, the extra step is skipped, and the caption is whatever SetFirstFromToCriteria writes now.

Blank ends need care. Two empty values are equal, yet they most likely mean an open range, and a label followed by nothing would be worse than the present caption. An empty or all-blank first end therefore never counts as a single code, and a blank last end cannot equal a filled first one. Trailing blanks are ignored in the comparison, since codes may come padded from a fixed-width column; "A10" and "A10  " give the caption for "A10". Leading blanks and letter case still count as differences, because I have no grounds here for treating such codes as the same, and the range wording remains correct for them.

The selection itself is untouched: both parameters keep receiving the values exactly as they are, with no trimming. The record count label is also still set through SetCountLabel for "count1", whether there is one code or many. The label reuses an existing resource text, so no new wording has to be translated. The header comment says that the format step writes the range caption, which is no longer the full story, so it has to mention the single-code case.

A test should pin down the equal, different, padded and blank cases by reading the text of "criteria1" after formatting: the single-code caption for the first and third, the inherited caption for the others. It should also confirm that a padded last code reaches @LastCode unaltered. One run started from the browse control is worth doing by hand, to confirm that it really supplies equal ends and that the caption fits the space the layout gives it.

@@ -3,8 +3,9 @@
  * events. GetReportDocument creates the IllnessTypeCodeRpt01 document and the data provider, and
  * prepares the provider's commands. GetCriteria fills the command that provider holds, so it
  * depends on GetReportDocument having run first. GetCriteria binds the first and last codes to
- * @FirstCode and @LastCode, and FormatReport writes the range caption, column headings and record
- * count label into the document.
+ * @FirstCode and @LastCode, and FormatReport writes the criteria caption, column headings and
+ * record count label into the document. The caption is a from-to range, unless both ends hold the
+ * same code; then it names that single code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     // ************************************************************************************************
     public class IllnessTypeCodeRptIllnessType : BaseReportClass
     {
+        // Name of the report object that shows the selected codes.
+        private const string CriteriaObjectName = "criteria1";
+
         public IllnessTypeCodeRptIllnessType()
         {
             GetReportDocument += IllnessTypeCodeReportIllnessType_GetReportDocument;
@@ -34,7 +38,13 @@
 
         private void IllnessTypeCodeReportIllnessType_FormatReport(object sender, EventArgs e)
         {
-            SetFirstFromToCriteria("criteria1");
+            SetFirstFromToCriteria(CriteriaObjectName);
+
+            string singleCode = GetSingleCode();
+            if (singleCode != null)
+            {
+                SetSingleCodeCaption(singleCode);
+            }
 
             // Report objects are found by name and cast to TextObject, so renaming either object
             // in the report layout, or changing its type, breaks this step at run time.
@@ -45,6 +55,35 @@
             textObject.Text = DataColumns.OSHA300Type;
 
             SetCountLabel("count1");
+        }
+
+        // Returns the code when both ends of the range hold the same one, otherwise null.
+        // Trailing blanks are ignored, and a blank end never counts as a single code.
+        private string GetSingleCode()
+        {
+            string firstCode = (Convert.ToString(FirstCriteriaFirstCode) ?? string.Empty).TrimEnd();
+            string lastCode = (Convert.ToString(FirstCriteriaLastCode) ?? string.Empty).TrimEnd();
+
+            if (firstCode.Length == 0 || !string.Equals(firstCode, lastCode, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return firstCode;
+        }
+
+        // Replaces the range caption. If the layout has no such text object, the range caption stays.
+        private void SetSingleCodeCaption(string code)
+        {
+            foreach (ReportObject reportObject in crystalReportDocument.ReportDefinition.ReportObjects)
+            {
+                var caption = reportObject as TextObject;
+                if (caption != null &&
+                    string.Equals(caption.Name, CriteriaObjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caption.Text = DataColumns.IllnessTypeCode + ": " + code;
+                }
+            }
         }
 
         private void IllnessTypeCodeReportIllnessType_GetCriteria(object sender, EventArgs e)
